The sprite-name fragments and the frame rates in the quest constants are two unrelated sets of names. Code that holds a fragment such as "_Still_Breathing_" has no way to ask how fast that animation plays, so whoever uses it must pair the two by hand, and a wrong pair still compiles. Please make the frame rate obtainable from the fragment itself, for every character and chest fragment we define, in the same manner as zone and hub names are found by ID. Existing constants, their values and the zone and hub tables must stay as they are.

The constants keep what an animation is called apart from how fast it plays. CHARACTER_STILL_BREATHING_PREFIX holds "_Still_Breathing_", and CHARACTER_STILL_BREATHING_FRAME_RATE holds 5, but only the similar spelling of the two names ties them together. Code that receives a fragment as a plain string cannot get from it to a rate. It needs a second argument or a chain of comparisons, and nothing objects if the breathing fragment is handed the running rate, since both rates are ints.

The pairing is not always obvious from the names either. The front and back fragments of the reward chest share the single REWARD_CHEST_DROP_FRAME_RATE of 10, while the hub completion chest has its own rate of 6. In the other direction, CHARACTER_STILL_SCRATCHING_FRAME_RATE has no fragment named after it. That knowledge belongs beside the constants, not in each place that plays an animation.

I want a third lookup table, a static readonly dictionary from fragment to rate, built from the existing constants. ZONES already works this way: an initializer of constant pairs, read by key. cZoneView and cHubMapPanelView fetch their names from ZONES and HUBS through GenericHelper.GetValue, so a table of the same shape is familiar to callers. A method with a switch would give the same answers, but it would break the rule in the header comment that every member is a const or a static readonly field. Folding the rate into the fragment constants would change values that other code probably joins into sprite names.

The key has to be the bare fragment, without the gender letter. The comment on the fragments explains that "M" joined to "_Front_Run_" gives "M_Front_Run_", and the rate does not depend on that first letter. Keying by the joined name would need two entries per character animation for no extra information. The price is that a caller must look up the rate before joining, or keep the fragment at hand, so the comments on the fragments and on the table both need to say so.

With "_Still_Breathing_" in hand, the present constants offer no lookup at all; the caller has to know to write CHARACTER_STILL_BREATHING_FRAME_RATE. With the table, SPRITE_FRAME_RATES["_Still_Breathing_"] gives 5, and 1f / 5 gives a frame duration of 0.2. The key "M_Still_Breathing_" is not in the table, so the indexer throws KeyNotFoundException. REWARD_CHEST_DROP_BACK_PREFIX gives 10, the same as its front counterpart, and HUB_COMPLETION_CHEST_PREFIX gives 6.

The scratching rate and CHARACTER_QUEST_ATTEMPT_FRAME_RATE stay out. Neither has a fragment constant of its own name, and attaching them to a neighbouring fragment would be a guess that also collides with the rate that fragment already has. The table comment names both, so their absence reads as deliberate. Keys compare by exact characters, which suits fragments that must keep their capitals. What GenericHelper.GetValue does with a missing key still has to be checked before anyone uses it here: if it returns a default, an int table would give 0, and 1f / 0 is infinity rather than an error.

One consequence reaches beyond the new table. All the dictionaries are built when the class initializes, so a repeated key in any of them breaks every one. The comment on ZONES says that a repeated ID makes later reads of ZONES or HUBS fail with TypeInitializationException; with a third table that sentence is incomplete, because two fragments given the same text would now have the same effect on the zone lookup. I extend it, and the header's count of tables has to follow as well. The ZONES and HUBS entries themselves are untouched, so the loops over them and the lookups by ID get what they get today.

A test should check that each of the nine fragment constants returns the rate constant it belongs to, with both reward chest fragments giving the same value. It should also pin down that a name with the gender letter in front is not a key, and that the table has exactly nine entries. Reading ZONES and HUBS in the same run confirms that the class still initializes.

@@ -1,7 +1,8 @@
 /*
  * Holds the quest-map constants: tuning numbers for characters, tiles and chests, animation names
- * and sprite-name fragments, frame rates, and two tables that map zone and hub item IDs to asset
- * names. cZoneView.Open passes a zone's ItemID through ZONES to get the path it hands to
+ * and sprite-name fragments, frame rates, a table that gives the frame rate of each sprite-name
+ * fragment, and two tables that map zone and hub item IDs to asset names. cZoneView.Open passes
+ * a zone's ItemID through ZONES to get the path it hands to
  * Resources.Load. TOTAL_QUEST_COUNT_PER_HUB is the divisor for hub progress. Every member is a
  * const or a static readonly field, and the class keeps no per-instance state.
  */
@@ -42,7 +43,8 @@
 	
 	/// <summary>
 	/// These fragments begin and end with an underscore, so joining one between two parts needs no
-	/// extra separator: "M" + "_Front_Run_" gives "M_Front_Run_".
+	/// extra separator: "M" + "_Front_Run_" gives "M_Front_Run_". The fragment alone, without the
+	/// "M" or "F", is the key into SPRITE_FRAME_RATES.
 	/// </summary>
 	public const string CHARACTER_STILL_BREATHING_PREFIX = "_Still_Breathing_";
 	public const string CHARACTER_FRONT_RUN_PREFIX = "_Front_Run_";
@@ -60,7 +62,9 @@
 
 	/// <summary>
 	/// Frame rates are whole numbers. Dividing one into 1 with integer operands gives 0, so a float
-	/// operand is needed for a frame duration: 1f / 12 is about 0.083.
+	/// operand is needed for a frame duration: 1f / 12 is about 0.083. SPRITE_FRAME_RATES pairs
+	/// these rates with the sprite-name fragments, so a rate for a new fragment needs an entry
+	/// there too.
 	/// </summary>
 	public const int CHARACTER_STILL_BREATHING_FRAME_RATE = 5;
 	public const int CHARACTER_STILL_SCRATCHING_FRAME_RATE = 5;
@@ -77,6 +81,26 @@
 	
 	public const int REWARD_CHEST_DROP_FRAME_RATE = 10;
 	public const int HUB_COMPLETION_CHEST_FRAME_RATE = 6;
+	
+	/// <summary>
+	/// The frame rate for each sprite-name fragment. Keys are the bare fragments, so look the rate
+	/// up before joining a gender prefix: "_Front_Run_" is a key and "M_Front_Run_" is not, and the
+	/// indexer throws KeyNotFoundException for it. Both reward chest fragments share one rate.
+	/// CHARACTER_STILL_SCRATCHING_FRAME_RATE and CHARACTER_QUEST_ATTEMPT_FRAME_RATE have no
+	/// fragment of their own and are left out.
+	/// </summary>
+	public static readonly Dictionary<string, int> SPRITE_FRAME_RATES = new Dictionary<string, int> {
+		{ CHARACTER_STILL_BREATHING_PREFIX, CHARACTER_STILL_BREATHING_FRAME_RATE },
+		{ CHARACTER_FRONT_RUN_PREFIX, CHARACTER_FRONT_RUN_FRAME_RATE },
+		{ CHARACTER_BACK_RUN_PREFIX, CHARACTER_BACK_RUN_FRAME_RATE },
+		{ CHARACTER_POST_QUEST_ATTEMPT_PREFIX, CHARACTER_POST_QUEST_ATTEMPT_FRAME_RATE },
+		{ CHARACTER_QUEST_ATTEMPT_2_PREFIX, CHARACTER_QUEST_ATTEMPT_2_FRAME_RATE },
+		{ CHARACTER_QUEST_CELEBRATION_PREFIX, CHARACTER_QUEST_CELEBRATION_FRAME_RATE },
+		
+		{ REWARD_CHEST_DROP_FRONT_PREFIX, REWARD_CHEST_DROP_FRAME_RATE },
+		{ REWARD_CHEST_DROP_BACK_PREFIX, REWARD_CHEST_DROP_FRAME_RATE },
+		{ HUB_COMPLETION_CHEST_PREFIX, HUB_COMPLETION_CHEST_FRAME_RATE }
+	};
 	
 	/// <summary>
 	/// Zone item IDs are matched against mZone.ItemID when cZoneView looks up ZONES. Declaration
@@ -121,8 +145,9 @@
 	
 	/// <summary>
 	/// The initializer calls Add once per pair, so a repeated ID throws while the class
-	/// initializes, and every later read of ZONES or HUBS then fails with
-	/// TypeInitializationException. The twelve entries cover all twelve zone ID constants.
+	/// initializes, and every later read of ZONES, HUBS or SPRITE_FRAME_RATES then fails with
+	/// TypeInitializationException. A repeated key in either of the other two tables has the same
+	/// effect. The twelve entries cover all twelve zone ID constants.
 	/// </summary>
 	public static readonly Dictionary<int, string> ZONES = new Dictionary<int, string> { 
 		{ BORDERLANDS_ZONE_ID, BORDERLANDS_ZONE_NAME },
